The static recovery entry points can report success when the database is not usable. UpdateDB logs that the state is bad and then returns true. CreateDB returns true once the creation views have been shown, whether or not any database exists afterwards. RestoreDB passes on the restore result without testing the databases. Callers need to rely on these results: a bad state must make UpdateDB return false, and CreateDB and RestoreDB must return true only if the databases are available afterwards. A failed restore, or databases still unavailable afterwards, should also be logged.

The three recovery methods each return a bool, and a caller can only read it as whether the database is fit to use. In three places that reading is wrong. UpdateDB writes "DB has bad staus" to the log and on the next line returns true. CreateDB returns true as soon as its loop over the views ends. RestoreDB hands back whatever RestoreAllDBFromDefault says, with no look at the databases themselves.

The UpdateDB case is the clearest, because the method contradicts itself. The branch is entered for a state that is not MigrationWasNotDone, the message calls that state bad, and the result calls it fine. The summary comment even documents the behaviour, so the comment has to change along with the return value. Nothing in that branch tries to repair anything, so success is not a defensible answer there. False already means that preconditions fail, and a state this method cannot repair fits that meaning well.

For CreateDB the cause is different: the method treats showing a view as proof that a database was created. The loop calls CreateDBView_Show for each database and takes nothing from the call, so nothing that happens in the view can influence the answer. A user who closes the view without creating anything probably leaves the server as it was, and the caller is still told true. The honest answer has to come from the databases after the loop, not from the fact that the loop finished.

RestoreDB is milder, since it does return a real result. Still, a restore that finishes without error is not the same as databases that can be reached, and this is the moment when a caller most wants to know. I keep the restore result as the first condition: if it is false the method stops there with false, as it does today, only now with a log line. If it is true, the availability test decides.

The test I need is already here. CheckIfHasDB returns the outcome of Analyzer.TestConnectionAndDBs, which by its name covers both the connection and the databases, so I reuse it instead of inventing another criterion. CreateDB and RestoreDB need the same follow-up, a test plus a log message when it fails, so a small private helper that takes the name of the operation keeps them alike. I do not put the test in front of CreateDB: missing databases are probably the very reason to call it, and a check at the start would block the case it exists for.

Some inputs make the difference concrete. Suppose the loaded state is neither Ok nor MigrationWasNotDone: today UpdateDB logs it and returns true, and afterwards it logs the same text and returns false. Suppose CreateDB has one listed database and its view is closed with nothing created: today the result is true, while with the test in place the result is false and the log says "Database is not available after creation!". If the database was created and the test passes, the result is true in both versions.

Two assumptions deserve a check before this goes in. The first is that CreateDBView_Show returns only when the user is done with the view; if it returned at once, the test would run too early and report a failure that is merely unfinished work. The second is that no caller depends on UpdateDB letting a bad state through, for instance to continue start-up. Such a caller would now take its failure path. That is the requested difference, but it should be a conscious one.

I leave the log text for the bad state exactly as it is, misspelling included, since someone may search logs for it and it has no bearing on the result. The public signatures stay the same, so existing calls still compile. The header comment gains the new rule for states and the meaning of true for the other two methods, and CreateDB and RestoreDB get summaries, because a bool whose meaning is not written down invites the same misreading again.

Tests should pin the outcomes rather than the wording. For UpdateDB, a state outside Ok and MigrationWasNotDone gives false. For CreateDB, a passing availability test after the views gives true and a failing one gives false. For RestoreDB there are three cases: a failed restore gives false without the availability test being run, a successful restore with unreachable databases gives false, and a successful restore with available databases gives true. Since the collaborators are reached through static calls, these probably have to run against a prepared server.

@@ -2,7 +2,9 @@
  * Static entry points for recovering the database: updating, creating views, restoring from
  * default, and checking availability. UpdateDB runs its checks in order: connection, common data
  * structure update, then loading the state. It migrates only when the state says
- * MigrationWasNotDone.
+ * MigrationWasNotDone; a state that is neither that nor Ok is a failure. CreateDB and RestoreDB
+ * test the databases when they are done, so true from them means that the databases are
+ * available.
  */
 using DBServices;
 using BaseLib;
@@ -15,8 +17,9 @@
     public static class RecoverManager
     {
         /// <summary>
-        /// Returns true for any state other than MigrationWasNotDone after logging it; otherwise
-        /// the result of the migration. False if preconditions fail.
+        /// Returns true if the state is Ok, and the result of the migration if the state is
+        /// MigrationWasNotDone. Any other state is logged and gives false. False if
+        /// preconditions fail.
         /// </summary>
         public static bool UpdateDB()
         {
@@ -44,8 +47,10 @@
             }
             if (dbState.DBState != DBStates.MigrationWasNotDone)
             {
+                // Only a pending migration can be repaired here, so any other state is a
+                // failure that the caller has to know about.
                 AppManager.WriteLog(string.Format("DB has bad staus: {0}!", dbState.DBState));
-                return true;
+                return false;
             }
             DBUpdater dbUpdater = new DBUpdater(dbState);
             // All three flags are false: no result message, no progress form and no backup before
@@ -53,6 +58,10 @@
             var result = dbUpdater.Update(false, false, false);
             return result;
         }
+        /// <summary>
+        /// Shows the creation view of each listed database. Returns true only if the databases
+        /// are available afterwards; false if the list is empty.
+        /// </summary>
         public static bool CreateDB()
         {
             DBManager dbm = new DBManager();
@@ -66,11 +75,23 @@
             {
                 ViewCreator.CreateDBView_Show(db, true);
             }
-            return true;
+            // Showing a view is no proof that its database was created, so the outcome is
+            // tested.
+            return ConfirmDBAfter("creation");
         }
+        /// <summary>
+        /// Restores all databases from default. Returns true only if the restore succeeds and
+        /// the databases are available afterwards.
+        /// </summary>
         public static bool RestoreDB()
         {
-            return RestoreDBManger.RestoreAllDBFromDefault();
+            if (!RestoreDBManger.RestoreAllDBFromDefault())
+            {
+                AppManager.WriteLog("Can't restore databases from default!");
+                return false;
+            }
+            // A finished restore still has to leave databases that can be reached.
+            return ConfirmDBAfter("restoring");
 
         }
 
@@ -80,5 +101,19 @@
             var dbIsAvailavleState = Analyzer.TestConnectionAndDBs();
             return dbIsAvailavleState;
         }
+
+        /// <summary>
+        /// Tests the databases once the named operation has finished. A failed test is logged
+        /// and gives false.
+        /// </summary>
+        private static bool ConfirmDBAfter(string operation)
+        {
+            if (CheckIfHasDB())
+            {
+                return true;
+            }
+            AppManager.WriteLog(string.Format("Database is not available after {0}!", operation));
+            return false;
+        }
     }
 }
